The heads-up about a pending launcher update offers no way to skip the wait. A player who wants the new release right away has to sit out the random delay, which can stretch well past the popup. We need a way for an explicit "download now" request to make the pending pre-download due immediately. The normal jitter for everyone else, the hour-before-kick-off rule and the pre-download on/off switch must behave as they do today.

Right now a pending release becomes due only at detection time plus `PendingJitterMinutes`, or one hour before the next kick-off when that comes earlier and still falls after detection. `Observe` rolls the jitter once per release, and `IsDue` compares the wall clock against `DueUtc`. The state offers nothing that says "the player wants it now", so the UI cannot shorten the wait. The download runs either from the jitter or from the hour-before rule.

The smallest fix that fits the existing state machine is to change the stored jitter, not to add a separate override path. `DueUtc` already computes `seen + PendingJitterMinutes`. If the jitter is set to the whole minutes elapsed since detection, rounded down, then the normal moment is at or before now, so `IsDue` turns true through its usual checks. Setting a brand-new flag would need a field on `UpdaterState`, which lives elsewhere and is persisted. Rewriting `PendingSeenAtUtc` would lose the real detection time, and `DueUtc` uses that time to decide whether the hour-before rule applies. The jitter is only ever lowered, never raised, so a request made at or after detection plus the jitter leaves the state untouched.

Both `DueUtc` and the new request need the detection time in UTC. I will move the round-trip parse and the `ToUniversalTime` into one private helper and have `DueUtc` call it. This does not change `DueUtc`'s result. Calling `ToUniversalTime` on a value that is already UTC returns it unchanged, so converting once up front gives the same moments as the three separate conversions do today.

Here is an example with detection at 10:00, a jitter of 90 and the next kick-off at 18:00, so the hour-before moment is 17:00. Today, at 10:20:40, `DueUtc` gives 11:30 and `IsDue` is false. After a request at that moment, the elapsed time floors to 20, so the jitter becomes 20. The normal moment is then 10:20. The 17:00 hour-before moment is not earlier than that, so `DueUtc` returns 10:20 and `IsDue` is true. A second example: a request at 12:00 when the jitter is 90 leaves the jitter at 90, because 120 is not smaller.

The request returns false when nothing is pending, when the release is already downloaded, or when the stored detection time cannot be parsed. In those cases the state is not touched. It does not flip `PreDownload`, so a player who turned pre-download off still gets nothing from `IsDue`. That follows the existing "enabled" rule rather than second-guessing it. One edge case is a clock that reads earlier than detection. There the elapsed time clamps to 0, so the due moment is the detection time itself, which falls slightly after now. The request is accepted, but `IsDue` only turns true once that moment passes. Tests should cover several things. The jitter must drop to the floored elapsed minutes and make `IsDue` true right away. A later jitter must never rise. The downloaded, empty and unparseable cases must return false and leave the state unchanged. `DueUtc` must give the same results as before for existing detection strings, including the hour-before case.

@@ -38,15 +38,14 @@
         {
             if (string.IsNullOrEmpty(s.PendingReleaseId)) return null;
             DateTime seen;
-            if (!DateTime.TryParse(s.PendingSeenAtUtc, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out seen)) return null;
+            if (!TryGetSeenUtc(s, out seen)) return null;
             // Example: seen 10:00 UTC with 90 min jitter gives 11:30; if kick-off is 11:00, the
             // hour-ahead 10:00 is not after seen, so 11:30 stands.
-            DateTime normal = seen.ToUniversalTime().AddMinutes(s.PendingJitterMinutes);
-            DateTime hourBefore = EventSchedule.NextStartUtc(seen.ToUniversalTime()).AddHours(-1);
+            DateTime normal = seen.AddMinutes(s.PendingJitterMinutes);
+            DateTime hourBefore = EventSchedule.NextStartUtc(seen).AddHours(-1);
             // The hour-before moment is used only when it is earlier than the jitter time and
             // still after detection.
-            return normal > hourBefore && hourBefore > seen.ToUniversalTime() ? hourBefore : normal;
+            return normal > hourBefore && hourBefore > seen ? hourBefore : normal;
         }
 
         /// <summary>Pull due now: enabled, not started yet, detected, the due moment reached.</summary>
@@ -56,5 +55,30 @@
             var due = DueUtc(s);
             return due != null && nowUtc >= due.Value;
         }
+
+        /// <summary>
+        /// The player asked (from the heads-up) to fetch the pending release right away: collapse the random delay so
+        /// the download is due at <paramref name="nowUtc"/>. The pre-download switch still applies. Returns false if
+        /// nothing is pending, the detection time is unreadable, or the release is already downloaded.
+        /// </summary>
+        public static bool RequestNow(UpdaterState s, DateTime nowUtc)
+        {
+            if (string.IsNullOrEmpty(s.PendingReleaseId) || s.PendingDownloaded) return false;
+            DateTime seen;
+            if (!TryGetSeenUtc(s, out seen)) return false;
+            // Whole minutes since detection, rounded down, so [detected + jitter] is never after now. Only ever
+            // shortens the wait: a jitter already behind us is kept.
+            int elapsed = (int)Math.Max(0, Math.Floor((nowUtc - seen).TotalMinutes));
+            if (elapsed < s.PendingJitterMinutes) s.PendingJitterMinutes = elapsed;
+            return true;
+        }
+
+        static bool TryGetSeenUtc(UpdaterState s, out DateTime seenUtc)
+        {
+            if (!DateTime.TryParse(s.PendingSeenAtUtc, null,
+                System.Globalization.DateTimeStyles.RoundtripKind, out seenUtc)) return false;
+            seenUtc = seenUtc.ToUniversalTime();
+            return true;
+        }
     }
 }
